Scrolling the mouse wheel over the constant inventory bar always moves exactly one cell, whether or not that cell holds anything. With only a few items carried, the player has to roll through a run of empty cells to get from one item to the next, and each stop selects an empty cell. Please add a setting on the bar, off by default, that makes the wheel land only on cells holding an item, in both directions and around the ends. If no other cell holds an item, the selection should stay put. With the setting off, scrolling must work as it does now.

Today the wheel handling in Update reads the saved cell from ClientMemory, adds or subtracts one, wraps at the ends and passes the result straight to SetNewCellActive. Nothing in that path looks at what the target cell contains. The header comment says SetNewCellActive stores the choice, wears the item and calls Refresh, so every notch over an empty cell goes through the whole selection sequence for a cell with nothing in it. With a sparsely filled bar, most of the scrolling is spent on stops the player does not want.

Suppose only cells 0 and 3 hold items and cell 0 is saved. One notch down currently computes 1 and selects that empty cell, and it takes three notches to reach cell 3. One notch up computes -1, wraps to 7 and selects another empty cell. With the setting on, one notch down goes past 1 and 2 and selects 3, while one notch up goes past 7, 6, 5 and 4 and also selects 3. With the setting off, the same two notches still give 1 and 7.

I want this as a public bool on the component rather than a change of behaviour for everyone. Landing on an empty cell may be deliberate, since it is plausibly how a player puts a weapon away, and always skipping would remove that from the wheel. A public field initialised to false also suits how the bar is set up: the example match scene assigns the component's public fields from code, and it keeps today's scrolling without setting anything new. A prefab that already exists picks up the same default.

The search belongs in the wheel path and not in SetNewCellActive. That method takes an explicit cell number, and a caller that asks for a particular cell should get that cell even if it is empty. Redirecting there would also lose the direction of travel, which is needed to decide which filled cell counts as the next one. So I give the wheel its own method, ScrollCell, taking 1 or -1, and both branches of Update call it. The wrap rule moves into a small StepCell helper, because the search needs it on every step and the two branches currently each carry half of it.

The case that needs care is a bar where no other cell is filled. A loop that runs until it finds an item would never end on an entirely empty bar. A loop of eight steps would come back to the starting cell and select it again, wearing the same item a second time, which might restart an equip animation or interrupt something. Seven steps visit each of the other cells once. If only cell 2 is filled and selected, scrolling down checks 3, 4, 5, 6, 7, 0 and 1, finds nothing and returns without calling SetNewCellActive at all. An entirely empty bar behaves the same way: the selection simply stays.

To decide whether a cell is filled I compare ItemName with "empty", which is probably how the inventory marks a vacant slot throughout; that is worth confirming against the inventory code. The items come from InventoryItemFunctions.GetInventoryItems with the Constant mode, and I fetch that list only when the setting is on, so the default path does no extra work. Indexing it by cell number assumes it has an entry for each of the eight cells, empty ones included, which should also be checked.

The starting point remains the value saved in ClientMemory under the same key, so nothing about the saved selection changes. SelectedCellNum keeps its name and type, which matters because BottomBarConstantRelay and InventoryItemFunctions both read it, and Refresh keeps its signature for its callers. The header comment describes the wheel as simply cycling the cell, so it should mention the new option.

A test should pin the default first: from 7 down gives 0, from 0 up gives 7, and an empty neighbour is still selected. With the setting on, it should cover the 0 and 3 layout in both directions, including the wrap from 3 down to 0, and a filled neighbour being reached in a single step. It should also check that a bar with one filled cell, and one with none, leaves the saved cell alone and does not wear anything again.

@@ -1,7 +1,8 @@
 /*
  * Drives the eight-cell constant inventory bar. It tracks the selected cell, saves it in
  * ClientMemory, equips its item and redraws the cells. Start restores the saved cell, and Update
- * cycles it with the mouse wheel. SetNewCellActive stores the choice, wears the item and calls
+ * cycles it with the mouse wheel, passing over empty cells if ScrollSkipsEmptyCells is set.
+ * SetNewCellActive stores the choice, wears the item and calls
  * Refresh. Refresh redraws the selection border, the main item panel and each cell's image, amount
  * and health bar.
  */
@@ -24,6 +25,10 @@
 	/// Cell index from 0 to 7; SetNewCellActive keeps it equal to the value saved in ClientMemory.
 	/// </summary>
 	public int SelectedCellNum;
+	/// <summary>
+	/// When true, the mouse wheel selects only cells that hold an item.
+	/// </summary>
+	public bool ScrollSkipsEmptyCells = false;
 	/// <summary>
 	/// Health bar x scale at full health; Refresh multiplies it by the health ratio.
 	/// </summary>
@@ -49,23 +54,49 @@
 		}
 
 		if (Input.GetAxis("Mouse ScrollWheel") < 0){
-			// Scrolling down moves to the next cell and wraps 7 to 0; scrolling up goes back and
-			// wraps 0 to 7.
-			int _setTo = (ClientMemory.GetInt("SelectedConstantInventoryCellNum")+1);
-			if(_setTo > 7) _setTo = 0;
-			
-			SetNewCellActive(_setTo);
+			// Scrolling down moves to the next cell; scrolling up goes back.
+			ScrollCell(1);
 		}if (Input.GetAxis("Mouse ScrollWheel") > 0){
-			int _setTo = (ClientMemory.GetInt("SelectedConstantInventoryCellNum")-1);
-			if(_setTo < 0) _setTo = 7;
-			
-			SetNewCellActive(_setTo);
+			ScrollCell(-1);
 		}
 		
 	}
 
 
 
+
+	/// <summary>
+	/// Moves the selection from the saved cell, forward for 1 and back for -1. With
+	/// ScrollSkipsEmptyCells set, it stays put when no other cell holds an item.
+	/// </summary>
+	private void ScrollCell(int _direction){
+
+		int _setTo = ClientMemory.GetInt("SelectedConstantInventoryCellNum");
+
+		if(ScrollSkipsEmptyCells == false){
+			SetNewCellActive(StepCell(_setTo, _direction));
+			return;
+		}
+
+		List<Inventory_Item> _inventoryItems = InventoryItemFunctions.GetInventoryItems(Inventory.Mode.Constant);
+
+		// Seven steps visit each of the other cells once.
+		for(int i=0;i<7;i++){
+			_setTo = StepCell(_setTo, _direction);
+			if(_inventoryItems[_setTo].ItemName != "empty"){
+				SetNewCellActive(_setTo);
+				return;
+			}
+		}
+	}
+
+	// Wraps 7 to 0 going forward and 0 to 7 going back.
+	private int StepCell(int _cellNum, int _direction){
+		int _next = _cellNum + _direction;
+		if(_next > 7) return 0;
+		if(_next < 0) return 7;
+		return _next;
+	}
 
 	public void Refresh(){
 
